The quotation tests always give every line of a quotation the same quantity, vendor price and quote price. If the site mixed up lines, for instance by using the first line's price for all of them or counting one line twice, the sums would still come out right and the tests would pass.

We want multi-line quotations whose lines differ, with checks that the sums, the lists and the return after rejection respect each line's own figures. Generating only some of an enquiry's quoted lines should be covered too. Existing test code must keep working as it is.

The weakness sits in the data the quotation tests feed the site, not in how they assert. `Sourced` takes one `qty` for all lines, and `Quote` takes one `vendorPrice` and one `quotePrice` and writes them into every object it sends. Only the vendor prices in `Sourced` can vary by position, and the multi-line tests pass 400 twice. So every quotation with more than one line is made of interchangeable lines.

That matters most in the test that claims the lines get one number with their sums. Today it sources two lines at 2 units each, at vendor 400 and quote 500, and expects 1888 and 2360. The correct quote sum is 2 × 2 × 500 × 1.18 = 2360. A site that took the first line and multiplied it by the line count would get (2 × 500) × 2 × 1.18, which is also 2360. Using the first line's price for both lines gives the same figure again, as does using the first line's quantity for both. The one mix-up this data does catch is reading the enquiry's quantities instead of the sourced ones, because the second line asks for 3 and is sourced at 2.

The remedy is to let the helpers express lines that differ, and then use that in the tests. I want a form of `Sourced` that takes a quantity and a vendor price per line, and a form of `Quote` that takes a vendor price and a quote price per line. Both match their values to the ids by position, which is how `vendorPrices` is already read, so a reader has no new convention to learn.

I keep the present signatures and have them hand over to the new forms. Other tests call `Sourced(s, ids, 1, 80, 80)` and `Quote` with a single pair such as 90 and 120, and those calls must go on compiling and sending the same data. For the first call, the uniform form builds the pairs (1, 80) and (1, 80), so each line still goes out with ordered quantity 1 and `Vendor1Price` 80. For `Quote`, the one pair is repeated once per id, and the margin for 90 and 120 is still 25.

Overload resolution is the point to be careful with. A tuple has no conversion to `double` and a number has none to a tuple, so a call can only ever fit one of the two forms, even when both would receive the same number of arguments. The tuple element names differ between the helper that builds the array and the one that receives it, but C# treats those array types as identical. Integer literals such as `(2, 400)` convert to a pair of doubles without a cast.

Another route would be optional arrays on the existing methods, or simply calling `Quote` once per line with a one-element list. The second needs no helper change at all, but each post would then carry one line, and the case worth testing is one post holding several lines with different prices. The first clashes with the `params` tail that `Sourced` already has. Pairs also keep a quantity next to its price, which reads better in a test than parallel lists.

For the sums I choose figures where the likely mistakes all give different answers. The first line is 2 units at vendor 400 and quote 500. The second is asked for at 5 units, sourced at 3, with vendor 800 and quote 1000. The amount is 2 × 500 + 3 × 1000 = 4000, and with 18 % GST the expected cells become 3776 for the vendor and 4720 for the quote. Doubling the first line would give 2360, pricing everything at 500 would give 2950, applying the first quantity to both lines would give 3540, and using the enquiry's quantities would give 7080.

The margin cell needs some thought, because it is probably derived either from the sums or from the margins of the single lines, and I do not want the test to decide which. I keep both lines at 20 %: (500 − 400) × 100 / 500 and (1000 − 800) × 100 / 1000. Either derivation then yields 20, and the assertion keeps its present strictness on that cell without fixing a rule nobody has stated.

The download test has the same uniform pair of lines, so it benefits from the same treatment. There I keep the amount of 2000 that is passed to `Generate`, and reach it with 2 × 400 + 1 × 1200. The total with tax stays 2360, so whatever that test expects of the total needs no new figures, while the lines behind it stop being interchangeable. Vendor prices of 320 and 960 hold the margin at 20 % there as well.

Differing lines also make partial generation worth a test. Two lines of one enquiry are quoted at 400/500 and 812.5/1000, and the Quotation list has to show each with its own pair. Then only the first is generated. Its approval row should carry 944 and 1180, which are 2 × 400 × 1.18 and 2 × 500 × 1.18, while the second line stays on the Quotation list with 812.5 and 1000 and the first one disappears from it. That the approval sums are taken per quotation and not per enquiry is what I expect of the site, and the first run has to confirm it.

Rejection is the other place where lines can be confused, since every line of the quotation has to go back to the sourced state. I give it a test of its own and leave the present single-line rejection alone, because that one walks through two rejections in sequence and would become hard to follow with a second line. The new test sources at 75.5 and 40.5, quotes at 99 and 60, and generates 2 × 99 + 4 × 60 = 438. After the rejection both lines must be back on the Quoted list, each offering its own vendor price.

The remark deserves a check per line too. It is sent once for the quotation, so a site that stored it on the first line only would go unnoticed with a single line. Quoting both lines again and looking for the remark in each row of the Quotation list covers that. I use 40.5 rather than a price with two decimals, because one decimal is enough to tell the lines apart and brings in no question of how prices are formatted.

A short argument list should still fail loudly. In `Sourced` the index into the pairs throws when there are fewer pairs than ids, as the index into `vendorPrices` does at present, and surplus values are still ignored. `Quote` gains the same behaviour in its per-line form. In its uniform form the pairs are built from the ids, so the counts always agree.

Some comments have to follow the code. The remark in `Sourced` that every line gets the same ordered quantity no longer holds for the method that builds the request, and the explanation of the sums has to state the new quantities and prices. The requests themselves keep their field names and shape, so only the values chosen by the tests differ from what the site receives now.

@@ -212,35 +212,43 @@
             return page.Body;
         }
 
-        /// <summary>Enquiry lines assigned to the SupAdmin and sourced from the test vendor at the given vendor prices.</summary>
-        public static async Task Sourced(Site s, List<string> enqPIds, double qty, params double[] vendorPrices)
+        /// <summary>Enquiry lines assigned to the SupAdmin and sourced from the test vendor at the given vendor prices, all at one quantity.</summary>
+        public static Task Sourced(Site s, List<string> enqPIds, double qty, params double[] vendorPrices) =>
+            Sourced(s, enqPIds, vendorPrices.Select(price => (qty, price)).ToArray());
+
+        /// <summary>As above, with an ordered quantity and a vendor price of its own for each line.</summary>
+        public static async Task Sourced(Site s, List<string> enqPIds, params (double Qty, double VendorPrice)[] lines)
         {
             var ven = await Vendor(s);
             // The assign response reports "Success" while the sourcing response reports "success".
             // GetProperty is case-sensitive, so each check uses the form its action returns.
             var asn = await PostJson(s, "Admin/AssignEnquiry", F("enqIds", JsonSerializer.Serialize(enqPIds), "asn", await AdminProfileId(s)));
             Assert.True(asn.GetProperty("Success").GetBoolean(), asn.ToString());
-            // Every line gets the same ordered quantity, which replaces the enquiry's quantity.
-            // vendorPrices is indexed by line position, so it needs at least one price per id.
+            // The ordered quantity replaces the enquiry's quantity. lines is indexed by line
+            // position, so it needs at least one entry per id.
             var src = await PostJson(s, "Admin/UpdateSourced", F("enqs", JsonSerializer.Serialize(enqPIds.Select((id, i) => new
             {
-                EnqPId = id, OrderedQuantity = qty, ListPrice = 0, GST = 18, Vendor1Id = ven, Vendor1Price = vendorPrices[i], Vendor1Discount = 0, Vendor2Id = "", Vendor3Id = ""
+                EnqPId = id, OrderedQuantity = lines[i].Qty, ListPrice = 0, GST = 18, Vendor1Id = ven, Vendor1Price = lines[i].VendorPrice, Vendor1Discount = 0, Vendor2Id = "", Vendor3Id = ""
             }))));
             Assert.True(src.GetProperty("success").GetBoolean(), src.ToString());
         }
 
-        /// <summary>Quotes the lines from the Quoted page (with its anti-forgery token).</summary>
-        public static async Task<JsonElement> Quote(Site s, List<string> enqPIds, double vendorPrice, double quotePrice)
+        /// <summary>Quotes the lines from the Quoted page (with its anti-forgery token), all at the same prices.</summary>
+        public static Task<JsonElement> Quote(Site s, List<string> enqPIds, double vendorPrice, double quotePrice) =>
+            Quote(s, enqPIds, enqPIds.Select(_ => (vendorPrice, quotePrice)).ToArray());
+
+        /// <summary>As above, with a vendor price and a quote price of its own for each line, by line position.</summary>
+        public static async Task<JsonElement> Quote(Site s, List<string> enqPIds, params (double VendorPrice, double QuotePrice)[] prices)
         {
             // UpdateQuoted needs the token from the Quoted page.
             var token = await s.GetToken("Admin/Quoted");
             var ven = await Vendor(s);
             // Margin is the percentage of the quote price, e.g. vendor 812.5 and quote 1000 give
             // (187.5 × 100) / 1000 = 18.75.
-            return await PostJson(s, "Admin/UpdateQuoted", F("__RequestVerificationToken", token, "enqs", JsonSerializer.Serialize(enqPIds.Select(id => new
-            {
-                EnqPId = id, VendorId = ven, VendorPrice = vendorPrice, VendorDiscount = 0, QuotePrice = quotePrice, QuoteDiscount = 0,
-                Margin = Math.Round((quotePrice - vendorPrice) * 100 / quotePrice, 2)
+            return await PostJson(s, "Admin/UpdateQuoted", F("__RequestVerificationToken", token, "enqs", JsonSerializer.Serialize(enqPIds.Select((id, i) => new
+            {
+                EnqPId = id, VendorId = ven, VendorPrice = prices[i].VendorPrice, VendorDiscount = 0, QuotePrice = prices[i].QuotePrice, QuoteDiscount = 0,
+                Margin = Math.Round((prices[i].QuotePrice - prices[i].VendorPrice) * 100 / prices[i].QuotePrice, 2)
             }))));
         }
 
@@ -339,26 +347,57 @@
         {
             using var s = Site.Admin();
             var p = "QG" + Site.Uid();
-            var ids = await QuotFlow.Enquiry(s, QuotFlow.OwnDay(), "RFQ", (p + "A", 2, 100), (p + "B", 3, 100));
-            await QuotFlow.Sourced(s, ids, 2, 400, 400);
-            await QuotFlow.Quote(s, ids, 400, 500);
-
-            // Amount 2000 is 2 lines × 2 units × 500, with packing 50 and freight 25 added on top.
-            var qt = await QuotFlow.Generate(s, QuotFlow.EnqId(ids[0]), ids, 2000, 18, 50, 25);
+            var ids = await QuotFlow.Enquiry(s, QuotFlow.OwnDay(), "RFQ", (p + "A", 2, 100), (p + "B", 5, 100));
+            // The lines differ in quantity and price, so using one line's figures for the other
+            // changes the sums. The second line is asked for at 5 units but sourced at 3.
+            await QuotFlow.Sourced(s, ids, (2, 400), (3, 800));
+            await QuotFlow.Quote(s, ids, (400, 500), (800, 1000));
+
+            // Amount 4000 is 2 × 500 + 3 × 1000, with packing 50 and freight 25 added on top.
+            var qt = await QuotFlow.Generate(s, QuotFlow.EnqId(ids[0]), ids, 4000, 18, 50, 25);
 
             var now = QuotFlow.IstNow;
             // The number is QT-, then the India-time year and month, then four digits.
             Assert.Matches("^QT-" + now.ToString("yyMM") + "\\d{4}$", qt);
-            // In the expected row, the last cell 20 is the margin: (500 − 400) × 100 / 500.
+            // In the expected row, the last cell 20 is the margin, which is 20 % on each line:
+            // (500 − 400) × 100 / 500 and (1000 − 800) × 100 / 1000.
             // Packing and freight do not enter the sums checked.
             var row = QuotFlow.Row(await QuotFlow.SearchPage(s, "QuotationApprove", QuotFlow.EnqId(ids[0])), "data-quotno", qt);
-            // Sums over both lines (quantity 2 each after sourcing) with 18 % GST: quote 2 × 2 × 500 × 1.18, vendor 2 × 2 × 400 × 1.18.
-            Assert.Contains("<td>" + QuotFlow.CustomerName + "</td><td>" + await QuotFlow.Vendor(s) + "</td><td>1888</td><td>2360</td><td>20</td>", row);
+            // Sums over both lines with 18 % GST: quote (2 × 500 + 3 × 1000) × 1.18, vendor (2 × 400 + 3 × 800) × 1.18.
+            Assert.Contains("<td>" + QuotFlow.CustomerName + "</td><td>" + await QuotFlow.Vendor(s) + "</td><td>3776</td><td>4720</td><td>20</td>", row);
             // Both lines leave the Quotation list once generated.
             foreach (var id in ids)
             {
                 Assert.Null(QuotFlow.Row(await QuotFlow.SearchPage(s, "Quotation", QuotFlow.EnqId(id)), "data-enqpid", id));
             }
+        }
+
+        [Fact]
+        public async Task Generate_OneOfTwoQuotedLines_LeavesTheOtherToQuoteAtItsOwnPrices()
+        {
+            using var s = Site.Admin();
+            var p = "QO" + Site.Uid();
+            var ids = await QuotFlow.Enquiry(s, QuotFlow.OwnDay(), "RFQ", (p + "A", 2, 100), (p + "B", 3, 100));
+            var enqId = QuotFlow.EnqId(ids[0]);
+            var ven = await QuotFlow.Vendor(s);
+            await QuotFlow.Sourced(s, ids, (2, 400), (3, 812.5));
+            var r = await QuotFlow.Quote(s, ids, (400, 500), (812.5, 1000));
+            Assert.True(r.GetProperty("Status").GetBoolean(), r.ToString());
+
+            // Each line shows the prices it was quoted at, not those of the other line.
+            var list = await QuotFlow.SearchPage(s, "Quotation", enqId);
+            Assert.Contains("<td>" + ven + "</td><td>400</td><td>500</td>", QuotFlow.Row(list, "data-enqpid", ids[0]));
+            Assert.Contains("<td>" + ven + "</td><td>812.5</td><td>1000</td>", QuotFlow.Row(list, "data-enqpid", ids[1]));
+
+            // Only the first line is generated: 2 × 500 = 1000.
+            var qt = await QuotFlow.Generate(s, enqId, new List<string> { ids[0] }, 1000, 18, 0, 0);
+
+            // Its sums leave the other line out: vendor 2 × 400 × 1.18, quote 2 × 500 × 1.18.
+            var row = QuotFlow.Row(await QuotFlow.SearchPage(s, "QuotationApprove", enqId), "data-quotno", qt);
+            Assert.Contains("<td>" + ven + "</td><td>944</td><td>1180</td><td>20</td>", row);
+            list = await QuotFlow.SearchPage(s, "Quotation", enqId);
+            Assert.Null(QuotFlow.Row(list, "data-enqpid", ids[0]));
+            Assert.Contains("<td>" + ven + "</td><td>812.5</td><td>1000</td>", QuotFlow.Row(list, "data-enqpid", ids[1]));
         }
 
         [Fact]
@@ -426,15 +465,46 @@
         }
 
         [Fact]
+        public async Task Reject_QuotationOfTwoLines_BothBackToSourcedAtTheirOwnVendorPrices()
+        {
+            using var s = Site.Admin();
+            var p = "QS" + Site.Uid();
+            var ids = await QuotFlow.Enquiry(s, QuotFlow.OwnDay(), "RFQ", (p + "A", 2, 100), (p + "B", 4, 100));
+            var enqId = QuotFlow.EnqId(ids[0]);
+            await QuotFlow.Sourced(s, ids, (2, 75.5), (4, 40.5));
+            await QuotFlow.Quote(s, ids, (75.5, 99), (40.5, 60));
+            // Amount 438 is 2 × 99 + 4 × 60.
+            var qt = await QuotFlow.Generate(s, enqId, ids, 438, 18, 0, 0);
+
+            var remark = "Prices too high " + Site.Uid();
+            var r = await QuotFlow.PostJson(s, "Admin/QuotationNotApprovedList", QuotFlow.F("quotNos", JsonSerializer.Serialize(new[] { qt }), "napprmk", remark));
+            Assert.True(r.GetProperty("success").GetBoolean(), r.ToString());
+            Assert.Null(QuotFlow.Row(await QuotFlow.SearchPage(s, "QuotationApprove", enqId), "data-quotno", qt));
+
+            // Every line of the quotation is back, each offering the price it was sourced at.
+            var quoted = await QuotFlow.SearchPage(s, "Quoted", enqId);
+            Assert.Contains("data-price=\"75.5\"", QuotFlow.Row(quoted, "data-enqpid", ids[0]));
+            Assert.Contains("data-price=\"40.5\"", QuotFlow.Row(quoted, "data-enqpid", ids[1]));
+
+            // The one remark given for the quotation shows on both lines once they are quoted again.
+            await QuotFlow.Quote(s, ids, (75.5, 99), (40.5, 60));
+            var list = await QuotFlow.SearchPage(s, "Quotation", enqId);
+            foreach (var id in ids)
+            {
+                Assert.Contains("<td>" + remark + "</td>", QuotFlow.Row(list, "data-enqpid", id));
+            }
+        }
+
+        [Fact]
         public async Task Download_ApprovedQuotation_IsPdfNamingCustomerLinesAndAmountInWords_CopyOnDisk()
         {
             using var s = Site.Admin();
             var p = "QP" + Site.Uid();
             var ids = await QuotFlow.Enquiry(s, QuotFlow.OwnDay(), "RFQ", (p + "X", 2, 100), (p + "Y", 2, 100));
             var enqId = QuotFlow.EnqId(ids[0]);
-            await QuotFlow.Sourced(s, ids, 2, 400, 400);
-            await QuotFlow.Quote(s, ids, 400, 500);
-            // 2 lines × 2 × 500 = 2000, + 18 % GST = 2360.
+            await QuotFlow.Sourced(s, ids, (2, 320), (1, 960));
+            await QuotFlow.Quote(s, ids, (320, 400), (960, 1200));
+            // 2 × 400 + 1 × 1200 = 2000, + 18 % GST = 2360.
             var qt = await QuotFlow.Generate(s, enqId, ids, 2000, 18, 0, 0);
             await QuotFlow.PostJson(s, "Admin/ApproveQuotation", QuotFlow.F("enqIds", JsonSerializer.Serialize(new[] { enqId })));
             var link = QuotFlow.Href(QuotFlow.Row(await QuotFlow.SearchPage(s, "QuotationApproved", enqId), "data-quotno", qt), "DownloadQuotation");
